The feast multiplier is bought one step at a time, and the feast data only exposes the current step and the price of the one after it. A player cannot be told what it would cost to get from the present multiplier to a later one or to the top, or how far the gold in hand would go, without each view adding up prices itself. Let the feast data answer these questions, counting only what is still to be paid. Buying, the configured steps and their single prices must stay as they are.

The feast data turns m_map_exp_gold into a chain of Spend objects. Each one holds its multiplier, its own price and a next reference, and the chain starts from a step with multiplier 1 and price 0. What comes out of the class is currentSpend, and from there a caller can look at next. That is enough for the button the Feast view draws today, which compares the player's gold with the price of the next step and names its multiplier.

It is not enough for any question about more than one step. The gold field on a Spend is the price of that single buy, and a buy moves currentSpend to its next, so reaching a step further along costs every price in between as well. Nothing in the class says so, and the end of the chain is known only to a local variable in the constructor that is gone once the loop finishes. A view that wants to say what the top multiplier costs has to walk the chain and sum it, and it is easy to read the last step's gold as the whole answer, which is too low whenever steps with a price lie between.

I want that sum to live with the chain. Each Spend gets a total, the gold for all steps from no buy up to and including itself. The constructor sets it to the step's own price, which is right for the starting step, and a small Append method links a new step and adds the total of the one before it. The loop then only has to append, and the last step it reaches is kept in a field and exposed as lastSpend. With totals in place, the cost between two steps of the chain is a subtraction, so GoldTo is one difference against the current step, and Reach walks forward while that difference still fits the gold it is given.

The other way the code suggests is to leave Spend alone and sum the gold fields along next on every question. That works for a target ahead of the current step, but a target already passed is never met on a forward walk, so the loop would run to the end and need a special answer there. With totals a passed step simply gives a negative difference, which GoldTo turns into 0, since nothing is left to pay for it.

Take a setting of 2,100;3,200;5,500 with the player at multiplier 2. Under the present lines the step for 5 says 500 and next says 200, and nothing gives the combined figure. Under the new lines the totals are 0, 100, 300 and 800, so GoldTo(lastSpend) gives 800 minus 100, which is 700. Reach(650) passes the step for 3, which needs 200, and stops there because 5 needs 700. Reach(700) returns the step for 5, because the comparison lets an exact amount through.

The edges follow from the same rules. With no setting at all the loop does not run, so lastSpend has to be the starting step from the outset, and I set it right after m_first is created. A player at the top gets 0 from GoldTo(lastSpend) and the current step back from Reach, as does one whose gold is short of the next price. An entry that does not split into two parts is skipped as it is now and adds nothing to any total. GoldTo expects a step from this activity's own chain, and its comment says so.

Reach takes a long rather than an int. The natural argument is the player's gold, which is probably an int or a long, and a long parameter accepts either without a cast. The totals stay int like the prices they are made of.

For existing callers nothing moves. The two-argument Spend constructor, the gold, double and next fields and currentSpend keep their names and values, and the chain is built in the same order from the same parsed numbers. The handler for a bought multiplier still advances currentSpend through next, and since GoldTo reads the current step each time, its answer follows that buy without any extra update. The class comment should also state that steps are paid for one after another, because the totals rest on it.

A test should build the data from a three-step setting and check the total of each step, then GoldTo for a step ahead, the current one and one already passed. For Reach it should pin an amount one below a boundary and one exactly on it, and for an empty setting that lastSpend is the step with multiplier 1. It is also worth checking that each step's gold is still its single price, since that is the value the button compares against.

@@ -4,7 +4,8 @@
 /// bought multiplier. GlobalVariableDef.m_feast_exp is "power,rate,bar;power,rate,bar": the exp
 /// ratios, then the gold ratios, as the Feast view uses them. GlobalVariableDef.m_map_exp_gold is
 /// "double,gold;double,gold;...": the multipliers on sale in order and their prices; without a
-/// buy the multiplier is 1.
+/// buy the multiplier is 1. The steps are bought one after another, so a later one costs the prices
+/// of all the steps up to it.
 /// </summary>
 public class FeastActivityData : DailyUsualActivityDataBase {
 	/// <summary>
@@ -13,11 +14,25 @@
 	public class Spend {
 		public int @double;
 		public int gold;
+		/// <summary>
+		/// Gold for all the steps from no buy up to this one, its own price included.
+		/// </summary>
+		public int total;
 		public Spend next;
 
 		public Spend(int d, int g) {
 			@double = d;
 			gold = g;
+			total = g;
+		}
+
+		/// <summary>
+		/// Puts a new step after this one and returns it.
+		/// </summary>
+		public Spend Append(int d, int g) {
+			next = new Spend(d, g);
+			next.total += total;
+			return next;
 		}
 	}
 
@@ -26,10 +41,12 @@
 	private float[] m_expRatio = new float[3];
 	private float[] m_goldRatio = new float[3];
 	private Spend m_first;
+	private Spend m_lastSpend;
 	private Spend m_currentSpend;
 
 	public FeastActivityData(ActivityDef def) : base(def) {
 		m_first = new Spend(1, 0);
+		m_lastSpend = m_first;
 		GlobalVariableDef global = Helpers.globalVariable;
 		if (global != null) {
 			if (!string.IsNullOrEmpty(global.m_feast_exp)) {
@@ -40,12 +57,10 @@
 					ReadRatio(ratios[1], m_goldRatio);
 			}
 			if (!string.IsNullOrEmpty(global.m_map_exp_gold)) {
-				Spend last = m_first;
 				foreach (string strSpend in global.m_map_exp_gold.Split(new char[]{ ';' })) {
 					string[] spend = strSpend.Split(new char[]{ ',' });
 					if (spend.Length == 2) {
-						last.next = new Spend(int.Parse(spend[0]), int.Parse(spend[1]));
-						last = last.next;
+						m_lastSpend = m_lastSpend.Append(int.Parse(spend[0]), int.Parse(spend[1]));
 					}
 				}
 			}
@@ -65,6 +80,28 @@
 	public float[] expRatio { get { return m_expRatio; } }
 	public float[] goldRatio { get { return m_goldRatio; } }
 	public Spend currentSpend { get { return m_currentSpend; } set { m_currentSpend = value; } }
+	public Spend lastSpend { get { return m_lastSpend; } }
+
+	/// <summary>
+	/// Gold still to pay from the current multiplier to target, a step of this activity; 0 for one
+	/// already reached.
+	/// </summary>
+	public int GoldTo(Spend target) {
+		int cost = target.total - m_currentSpend.total;
+		return cost > 0 ? cost : 0;
+	}
+
+	/// <summary>
+	/// The furthest step ownGold pays for, buying on from the current multiplier; the current step
+	/// when it does not pay for the next.
+	/// </summary>
+	public Spend Reach(long ownGold) {
+		Spend reach = m_currentSpend;
+		while (reach.next != null && GoldTo(reach.next) <= ownGold) {
+			reach = reach.next;
+		}
+		return reach;
+	}
 
 	/// <summary>
 	/// Sets the multiplier the server reports; an unknown one reads as no buy.
